The calendar day is taken from the device clock once at start-up and never again, so a session that runs past midnight keeps showing yesterday's date on the calendar tiles. The day should be current again whenever the game moves to another scene.

Inited__Check sets calendar.day from System.DateTime.Now.Day and, because it returns at once on every later call, that assignment happens a single time per run. Nothing in Application_Load_Level touches the calendar; it only calls SceneManager.LoadScene. The home tile objects copy Global.calendar.day, so they get the start-up day however long the app has been open.

The natural moment to catch up is a scene change. UI__Loading and UI__Manager already go through Application_Load_Level to reach the main and title scenes, so reading the clock there covers those moves without any caller changing. I could instead turn day into a property that asks the clock on every access, but then two tiles created on either side of midnight in one scene could disagree. Keeping a stored value that changes only at start-up and at a load avoids that, and day stays a plain public int for whoever reads it. The clock read moves into a small method on Calendar so both moments share it.

Take a game started on the 31st at 23:50 that loads the title scene at 00:10 on the 1st. Under the present lines calendar.day is 31 before and after the load; under the new ones it becomes 1 just before LoadScene runs. If both times fall on the 14th, the value is 14 either way. A player who sits in one scene across midnight still sees the old day until the next load, which I accept. A scene loaded by some route other than Application_Load_Level does not refresh the day either. Calling the loader before Inited__Check is harmless, since start-up simply reads the clock again.

The comment saying that nothing refreshes the day becomes false and has to go, and the file's opening description should mention the second reading. A test can put 0, which is no valid day, into calendar.day, call Application_Load_Level and expect the device's current day of the month. It should also check that Inited__Check still fills the day on its first call.

@@ -2,6 +2,7 @@
  * Holds the app's shared static state and runs its one-time start-up. Inited__Check sets up
  * _Language, _State, _Screen, _Sound and _Image, numbers the user gender ids, reads saved settings
  * and the last room form from PlayerPrefs, applies the language, calls FPS_Fast and notes the day.
+ * Application_Load_Level notes the day again before each scene it loads.
  * The nested classes are plain holders reached through the static fields, and _Data_Name gives the
  * PlayerPrefs keys the loader reads.
  */
@@ -29,20 +30,28 @@
 		Setting__Load();
 		_Language.Setup();
 		MyBehaviour.FPS_Fast();
-		// Read once from the device clock as a day of the month (1 to 31); nothing here refreshes
-		// it.
-		calendar.day = System.DateTime.Now.Day;
+		calendar.Day__Read();
 	}
 
 	/// <summary>
-	/// The phone's date, as the calendar tiles show it.
+	/// The phone's date, as the calendar tiles show it. It is read at start-up and again in
+	/// Application_Load_Level, so it does not change in the middle of a scene.
 	/// </summary>
 	public static Calendar calendar = new Calendar();
 	public class Calendar {
 		public int day;
+
+		/// <summary>
+		/// Takes the day of the month (1 to 31) from the device clock.
+		/// </summary>
+		public void Day__Read () {
+			day = System.DateTime.Now.Day;
+		}
 	}
 
 	public static void Application_Load_Level (string Level) {
+		// A session can run past midnight, so the day is read anew for the scene about to load.
+		calendar.Day__Read();
 		SceneManager.LoadScene(Level);
 	}
 
